A form that hosts the checkbox tree has no way to learn that check states have changed. It has to poll GetCheckedNodes, and it cannot ask for the state of one node.

The tree should raise an event once per click, SetNodeAndChildCheckState, SetCheckedNodes or ClearNodesChecked call. The event should name exactly the nodes that ended in a different state, and stay silent when none did. Hosts should also be able to read any node's state.

Presetting and clearing should repaint once. A failing operation should not leave painting suspended. Existing calls must set the same states as today.

The control changes check states in four ways: a state-image click, SetNodeAndChildCheckState, SetCheckedNodes and ClearNodesChecked. All of them end in SetNodeCheckState, which translates a CheckState into an index and assigns node.StateImageIndex. Nothing happens after that assignment. A host that wants to enable a save button or show a count has no moment to hook into, so it must call GetCheckedNodes at times it guesses are right.

This matters in practice, because the power management form hosts two trees with CheckBoxes on and CheckedOnlyOne off. In that mode one click can alter the clicked node, everything below it and the nodes above it. A host that only knows which node was clicked would have to repeat the cascade to find out what else moved. The control already knows the answer, so the control should report it.

The unit of notification is the main decision. Raising something from SetNodeCheckState for each write would be the shortest route, but it is wrong here. SetNodeAndChildCheckState writes children first and then recomputes parents, so a handler running in the middle would see a checked child under a stale parent. It would also run once per node in a large branch, between BeginUpdate and EndUpdate. I want one event per operation, raised when the cascade is finished and the tree is consistent again.

So I record instead of raising. SetNodeCheckState notes the state a node had before its first write in the running operation. When the outermost operation ends, each recorded state is compared with the current one, and only nodes that differ are handed out. Suppose a node starts as Checked, is written Indeterminate by one step and Checked again by a later one. Its index goes 1, 2, 1, the recorded state is Checked, the final state is Checked, and it is not reported. Keeping the last previous state instead would report it wrongly.

The comparison is on CheckState, not on the raw index. GetCheckState reads any index other than 0, 1 or 2 as Unchecked, so a node with an index of, say, -1 that is cleared to 0 has changed its number but not its meaning. It should stay out of the event. The assignment itself still happens unconditionally, so the stored index ends up exactly where it does now.

Operations can nest. SetCheckedNodes loops over keys and probably goes through SetNodeAndChildCheckState for some of them, and a naive version would then raise one event per key. I use the presence of the recording dictionary as the sign that an operation is already running: a nested call just does its work and returns, and the outermost one reports. That avoids a separate depth counter that could drift away from the data it guards.

Take a tree whose nodes are all Unchecked except one, which is Checked, and call ClearNodesChecked. Today that node's index goes from 1 to 0 and the method returns without telling anyone. With the new behaviour every visited node is recorded, one with Checked and the rest with Unchecked. After the loop all of them read Unchecked, so exactly one differs and the event carries a list of one. A second ClearNodesChecked straight afterwards finds no difference and raises nothing.

Now take a click on an Unchecked node with CheckedOnlyOne set. SetCheckedNode turns the state into Checked, the index becomes 1, and today the work simply ends at EndUpdate. Under the new lines the same index is written, the cascade is skipped as before, and a single event names that one node. GetCheckState on it returns Checked, which is why that method has to become public: a list of changed nodes is only half useful if the host must decode image indices to learn what they changed to.

SetCheckedNode and SetNodeAndChildCheckState carry the same cascade today, differing only in where the state comes from. Wrapping both separately would leave two copies to keep in step. Once the click has worked out its target state it can call SetNodeAndChildCheckState, which is not virtual and performs the same writes in the same order. The remark that children go before parents moves along with the code it explains.

A handler may well want to change states itself, for instance to clear a conflicting branch. For that to work the recording has to be closed before the event is raised. A change made by the handler then starts its own operation and gets its own event, and if it changes nothing no further event follows. A handler that keeps flipping a node back and forth would still loop, but that is true of any change event and I do not try to prevent it.

Failure needs some care too. Today an exception inside the cascade skips EndUpdate and leaves the tree suspended. With a recording in place the damage would be worse, since every later operation would believe it was nested and never report. I therefore close both in a finally block. The exception still reaches the caller and no event is raised for the interrupted operation. I also read the node's state before using it as a dictionary key, so a null node fails with the same NullReferenceException as now and not with an ArgumentNullException.

Because the batching lives in the shared wrapper, SetCheckedNodes and ClearNodesChecked now run inside one BeginUpdate and EndUpdate pair. That is a small visible difference, a single repaint for the whole operation, and it suits calls that may touch many nodes. The order in which keys are handled does not move, so a later key still overrides an earlier one where it does today. Signatures are untouched, so existing callers compile as before.

The event also fires while CheckBoxes is off. The states are stored in the nodes regardless of whether the images are shown, and SetNodeAndChildCheckState writes them in either case, so staying silent would hide a real change that surfaces as soon as the checkboxes are turned on. I say so in the event's comment. The event data class goes after the control, since the forms designer and the resource lookup tend to depend on the control being the first class in its file.

Tests should pin the counts as well as the contents. Presetting "A11" and "B" in one SetCheckedNodes call must raise one event, and repeating the call must raise none if the states come out the same. Checking a branch must list the children and the affected parents together, without promising an order. A handler that calls ClearNodesChecked must get exactly one further event. A null node must throw as today, and the next valid change must still be reported.

@@ -29,6 +29,17 @@
         /// parents.
         /// </summary>
         private bool checkedOnlyOne = false;
+        /// <summary>
+        /// State each node had before the running batch first wrote it; null while no batch runs.
+        /// </summary>
+        private Dictionary<TreeListNode, CheckState> previousStates = null;
+
+        /// <summary>
+        /// Raised once after a click, SetNodeAndChildCheckState, SetCheckedNodes or
+        /// ClearNodesChecked has left at least one node in another state. CheckBoxes need not be
+        /// on, because the states are stored either way.
+        /// </summary>
+        public event EventHandler<CheckStatesChangedEventArgs> CheckStatesChanged;
 
         public CheckBoxTreeListControl()
         {
@@ -76,7 +87,7 @@
         /// 确定当前节点得状态。Unchecked,Checked,Indeterminate
         /// </summary>
         /// <param name="node">当前节点</param>
-        private CheckState GetCheckState(TreeListNode node)
+        public CheckState GetCheckState(TreeListNode node)
         {
             // Any index other than 0, 1 or 2 falls through and is read as Unchecked.
             CheckState checkState = CheckState.Unchecked;
@@ -114,18 +125,7 @@
             {
                 checkState = CheckState.Unchecked;
             }
-            // BeginUpdate and EndUpdate batch the many StateImageIndex writes of the cascade into
-            // a single repaint.
-            this.BeginUpdate();
-            SetNodeCheckState(node, checkState);
-            if (!checkedOnlyOne)
-            {
-                // Children must be set before parents are recomputed, because the parent pass
-                // compares every sibling against the new state.
-                SetCheckedChildNodes(node, checkState);
-                SetCheckedParentNodes(node, checkState);
-            }
-            EndUpdate();
+            SetNodeAndChildCheckState(node, checkState);
         }
 
         /// <summary>
@@ -134,16 +134,18 @@
         public void SetNodeAndChildCheckState(TreeListNode node, CheckState checkState)
         {
 
-            // Same cascade as a click, but the state comes from the caller instead of being
-            // toggled.
-            BeginUpdate();
-            SetNodeCheckState(node, checkState);
-            if (!checkedOnlyOne)
-            {
-                SetCheckedChildNodes(node, checkState);
-                SetCheckedParentNodes(node, checkState);
-            }
-            EndUpdate();
+            // Clicks come through here too, with the state already toggled.
+            ChangeCheckStates(delegate
+            {
+                SetNodeCheckState(node, checkState);
+                if (!checkedOnlyOne)
+                {
+                    // Children must be set before parents are recomputed, because the parent pass
+                    // compares every sibling against the new state.
+                    SetCheckedChildNodes(node, checkState);
+                    SetCheckedParentNodes(node, checkState);
+                }
+            });
         }
 
         /// <summary>
@@ -179,7 +181,55 @@
                     imageIndex = 0;
                     break;
             }
+            // Only the state before the first write counts; later writes in the same batch may
+            // pass through intermediate states.
+            CheckState previousState = GetCheckState(node);
+            if (!previousStates.ContainsKey(node))
+            {
+                previousStates.Add(node, previousState);
+            }
             node.StateImageIndex = imageIndex;
+        }
+
+        /// <summary>
+        /// Runs change as one batch with a single repaint, then reports the nodes that ended in
+        /// another state. A nested call only adds to the batch that is already running.
+        /// </summary>
+        private void ChangeCheckStates(MethodInvoker change)
+        {
+            if (previousStates != null)
+            {
+                change();
+                return;
+            }
+
+            Dictionary<TreeListNode, CheckState> states = new Dictionary<TreeListNode, CheckState>();
+            previousStates = states;
+            BeginUpdate();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                EndUpdate();
+                // Closed before the event is raised, so a handler that changes states starts a
+                // batch of its own.
+                previousStates = null;
+            }
+
+            List<TreeListNode> changedNodes = new List<TreeListNode>();
+            foreach (KeyValuePair<TreeListNode, CheckState> state in states)
+            {
+                if (GetCheckState(state.Key) != state.Value)
+                {
+                    changedNodes.Add(state.Key);
+                }
+            }
+            if (changedNodes.Count > 0 && CheckStatesChanged != null)
+            {
+                CheckStatesChanged(this, new CheckStatesChangedEventArgs(changedNodes));
+            }
         }
 
         /// <summary>
@@ -347,6 +397,12 @@
         /// </summary>
         /// <param name="keyValues">指定绑定字段集合列表</param>
         public void SetCheckedNodes(List<object> keyValues, CheckState checkState)
+        {
+            // All keys form one batch, so hosts are notified once and not per key.
+            ChangeCheckStates(delegate { SetNodesByKey(keyValues, checkState); });
+        }
+
+        private void SetNodesByKey(List<object> keyValues, CheckState checkState)
         {
             foreach (object o in keyValues)
             {
@@ -378,10 +434,13 @@
         {
             // This runs before SetCheckedNodes because those calls only set the listed nodes and
             // never reset the others.
-            foreach (TreeListNode node in Nodes)
-            {
-                ClearNodesChecked(node);
-            }
+            ChangeCheckStates(delegate
+            {
+                foreach (TreeListNode node in Nodes)
+                {
+                    ClearNodesChecked(node);
+                }
+            });
         }
 
         private void ClearNodesChecked(TreeListNode node)
@@ -394,4 +453,22 @@
         }
         #endregion
     }
+
+    public class CheckStatesChangedEventArgs : EventArgs
+    {
+        private List<TreeListNode> nodes;
+
+        public CheckStatesChangedEventArgs(List<TreeListNode> nodes)
+        {
+            this.nodes = nodes;
+        }
+
+        /// <summary>
+        /// The nodes whose state changed, in no particular order. GetCheckState gives the new state.
+        /// </summary>
+        public List<TreeListNode> Nodes
+        {
+            get { return nodes; }
+        }
+    }
 }
